Each of the eleven entries in ConfigStore writes its key number twice, once in the getter and once in the setter. Nothing ties the two together or says which entry a number belongs to. Several numbers differ by only a digit or two, so a slip in one accessor would compile and silently read or write the wrong child. Rework the accessors so that each entry's key is stated once, under a readable name, and all setters store their value the same way. Keys, method signatures, results and exceptions must stay exactly as they are.

ConfigStore keeps eleven numeric entries as named children. For every entry there is a getter and a setter, and each of them calls StringDecoder2.GetString with a literal number to obtain the child name. The same number therefore stands in two places per entry, which makes twenty-two literals for eleven keys. The only thing that keeps a getter and its setter together is that somebody typed the same ten digits twice.

The present numbers do match, so this is not a wrong result today. The weakness is that the compiler cannot help if they stop matching. The literals are all plain integers of the same length, and some are very close: GetMatrixState uses 1580565778 and GetColorState uses 1580565978, which differ in a single digit. A reviewer has to compare the digits by eye to know that an accessor addresses the right entry.

The consequence of a slip depends on which number is hit. Suppose GetMatrixState carried 1580565978 by mistake. It would find the colour entry and return its value, with no exception and no null. If the mistyped number led to a name that is not a child, GetNumericValue would return null, and the caller would conclude that the entry is absent although the setter had stored it. Both failures would surface far from their cause.

The direct remedy is to give each entry one private key and let both accessors refer to it. I add eleven private static properties, from StateAtKey to ShadowStateKey, each returning StringDecoder2.GetString for its number. After that a getter and its setter cannot disagree unless someone uses the wrong name, and GetMatrixState reading ColorStateKey is an error that a reader notices at once.

I considered integer constants passed to a helper that calls GetString. That would work, but the literals would then pass through a helper parameter whose type has to fit GetString, and GetNumericValue would need a new signature. A property that returns the string leaves GetNumericValue as it is and keeps each call to GetString in the same form, with the literal directly in the argument.

Static readonly string fields would be shorter to use, but they would move all eleven GetString calls into the type's static initialisation. A failure there would then appear as a type initialisation error instead of coming from the accessor that needed the key. The properties ask for the name on every access, as the accessors do now, so neither the moment nor the number of those calls changes.

The setters repeat a second thing: every one of them casts its INumericValue to IStreamObject and passes it to AddChild. The comment that explains the cast stands only above SetStateAt, although it applies equally to the other ten. I move the cast and the AddChild call into a private SetNumericValue, the counterpart of GetNumericValue, and the explanation goes with them. The rule is then written where it is carried out.

The order of work inside a setter must survive this. Today SetStateAt first obtains the name, then performs the cast, then calls AddChild. With the helper, StateAtKey is evaluated as an argument before SetNumericValue runs, and the cast happens inside it just before AddChild. A value whose type does not implement IStreamObject still causes an InvalidCastException before AddChild is entered, and a null value still passes the cast and reaches AddChild as null. The only difference is one extra frame in a stack trace.

GetStateAt needs separate thought, because it calls GetChild directly while the other ten getters go through GetNumericValue. It would be tempting to align it with them here. That could change what it gives for a missing entry, since its result in that case depends on GetChild, and a caller might rely on that. The aim is to state the keys once and not to alter lookups, so GetStateAt keeps its direct call and only takes its name from StateAtKey. The comment above it remains true.

Two inputs show that behaviour is preserved. Calling SetStateCount with a number object for 4 currently stores it under the name for 1580565898, and GetStateCount looks up the same name and returns the GetSm result of that child. Afterwards both go through StateCountKey, which yields the name for the same 1580565898, so the same child is written and read. Calling SetColorState with null currently hands null to AddChild under the name for 1580565978, and it still does so through ColorStateKey and SetNumericValue.

All accessors keep their names, visibility, parameters and return types, so the interface members they probably implement are still satisfied. ContextBinding and ServiceHost take a ConfigStore in their constructors and are unaffected, because the type and its public surface do not move. The child names must not change either, since saved data may contain them, so I carry each number over digit for digit. The header comment describes the setters as using a number directly, so its wording has to follow the new arrangement.

A useful test builds a store with eleven different integers and checks that every getter returns the value passed for its own entry; distinct values matter, because equal ones would hide a swapped key. That test alone would not notice a key number altered for both accessors at once, so a second one should check that each entry is found through ContainsKey under the name for its existing number. A third can pass a setter an INumericValue that does not implement IStreamObject and expect InvalidCastException.

@@ -1,10 +1,11 @@
 /*
  * Keeps eleven numeric entries as named children of a stream-backed node built on LayeredContent.
  * The constructor wraps each int argument in a number object from PdfObjectFactory and stores it
- * through the matching setter. Each setter adds a child under a key that StringDecoder2.GetString
- * returns for a fixed number. Each getter reads back the child under the same key and returns its
- * GetSm() result. Every getter except GetStateAt goes through GetNumericValue, so those getters
- * return null when the key is absent.
+ * through the matching setter. Each entry has one private key property, which returns what
+ * StringDecoder2.GetString gives for a fixed number. The setter adds a child under that key through
+ * SetNumericValue, and the getter reads the child back under the same key and returns its GetSm()
+ * result. Every getter except GetStateAt goes through GetNumericValue, so those getters return null
+ * when the key is absent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 internal sealed class ConfigStore : LayeredContent, IGraphicsStateCollection, PdfStream, INamedValueMap, IStreamObject, DocumentContext, IEnumerable<KeyValuePair<string, IStreamObject>>, IEnumerable
 {
+    // One key per entry, shared by its getter and its setter so that the two always address the same
+    // child. Changing a number would move the entry to a different child name.
+    private static string StateAtKey { get { return StringDecoder2.GetString(1580566002); } }
+    private static string StateCountKey { get { return StringDecoder2.GetString(1580565898); } }
+    private static string FillStateKey { get { return StringDecoder2.GetString(1580565986); } }
+    private static string StrokeStateKey { get { return StringDecoder2.GetString(1580727373); } }
+    private static string FontStateKey { get { return StringDecoder2.GetString(1580565802); } }
+    private static string SpacingStateKey { get { return StringDecoder2.GetString(1580565914); } }
+    private static string ClipStateKey { get { return StringDecoder2.GetString(1580727643); } }
+    private static string MatrixStateKey { get { return StringDecoder2.GetString(1580565778); } }
+    private static string ColorStateKey { get { return StringDecoder2.GetString(1580565978); } }
+    private static string ImageStateKey { get { return StringDecoder2.GetString(1580666656); } }
+    private static string ShadowStateKey { get { return StringDecoder2.GetString(1580727562); } }
+
     #region constructor
 
     /// <summary>
@@ -54,6 +69,16 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The explicit cast to IStreamObject throws InvalidCastException if the value's type does not
+    /// implement that interface. A null value passes the cast unchanged.
+    /// </summary>
+    private void SetNumericValue(string name, INumericValue value)
+    {
+        this.AddChild(name, (IStreamObject)value);
+    }
+
     #region property
 
     /// <summary>
@@ -61,53 +86,49 @@
     /// for a missing entry therefore depends on GetChild. After the constructor has run, the entry
     /// is present.
     /// </summary>
-    public INumericValue GetStateAt() { return this.GetChild(StringDecoder2.GetString(1580566002)).GetSm(); }
+    public INumericValue GetStateAt() { return this.GetChild(StateAtKey).GetSm(); }
 
-    /// <summary>
-    /// The explicit cast to IStreamObject throws InvalidCastException if the value's type does not
-    /// implement that interface. A null value passes the cast unchanged.
-    /// </summary>
-    public void SetStateAt(INumericValue value) { this.AddChild(StringDecoder2.GetString(1580566002), (IStreamObject)value); }
+    public void SetStateAt(INumericValue value) { this.SetNumericValue(StateAtKey, value); }
 
-    public INumericValue GetStateCount() { return this.GetNumericValue(StringDecoder2.GetString(1580565898)); }
+    public INumericValue GetStateCount() { return this.GetNumericValue(StateCountKey); }
 
-    public void SetStateCount(INumericValue value) { this.AddChild(StringDecoder2.GetString(1580565898), (IStreamObject)value); }
+    public void SetStateCount(INumericValue value) { this.SetNumericValue(StateCountKey, value); }
 
-    public INumericValue GetFillState() { return this.GetNumericValue(StringDecoder2.GetString(1580565986)); }
+    public INumericValue GetFillState() { return this.GetNumericValue(FillStateKey); }
 
-    public void SetFillState(INumericValue value) { this.AddChild(StringDecoder2.GetString(1580565986), (IStreamObject)value); }
+    public void SetFillState(INumericValue value) { this.SetNumericValue(FillStateKey, value); }
 
-    public INumericValue GetStrokeState() { return this.GetNumericValue(StringDecoder2.GetString(1580727373)); }
+    public INumericValue GetStrokeState() { return this.GetNumericValue(StrokeStateKey); }
 
-    public void SetStrokeState(INumericValue value) { this.AddChild(StringDecoder2.GetString(1580727373), (IStreamObject)value); }
+    public void SetStrokeState(INumericValue value) { this.SetNumericValue(StrokeStateKey, value); }
 
-    public INumericValue GetFontState() { return this.GetNumericValue(StringDecoder2.GetString(1580565802)); }
+    public INumericValue GetFontState() { return this.GetNumericValue(FontStateKey); }
 
-    public void SetFontState(INumericValue value) { this.AddChild(StringDecoder2.GetString(1580565802), (IStreamObject)value); }
+    public void SetFontState(INumericValue value) { this.SetNumericValue(FontStateKey, value); }
 
-    public INumericValue GetSpacingState() { return this.GetNumericValue(StringDecoder2.GetString(1580565914)); }
+    public INumericValue GetSpacingState() { return this.GetNumericValue(SpacingStateKey); }
 
-    public void SetSpacingState(INumericValue value) { this.AddChild(StringDecoder2.GetString(1580565914), (IStreamObject)value); }
+    public void SetSpacingState(INumericValue value) { this.SetNumericValue(SpacingStateKey, value); }
 
-    public INumericValue GetClipState() { return this.GetNumericValue(StringDecoder2.GetString(1580727643)); }
+    public INumericValue GetClipState() { return this.GetNumericValue(ClipStateKey); }
 
-    public void SetClipState(INumericValue value) { this.AddChild(StringDecoder2.GetString(1580727643), (IStreamObject)value); }
+    public void SetClipState(INumericValue value) { this.SetNumericValue(ClipStateKey, value); }
 
-    public INumericValue GetMatrixState() { return this.GetNumericValue(StringDecoder2.GetString(1580565778)); }
+    public INumericValue GetMatrixState() { return this.GetNumericValue(MatrixStateKey); }
 
-    public void SetMatrixState(INumericValue value) { this.AddChild(StringDecoder2.GetString(1580565778), (IStreamObject)value); }
+    public void SetMatrixState(INumericValue value) { this.SetNumericValue(MatrixStateKey, value); }
 
-    public INumericValue GetColorState() { return this.GetNumericValue(StringDecoder2.GetString(1580565978)); }
+    public INumericValue GetColorState() { return this.GetNumericValue(ColorStateKey); }
 
-    public void SetColorState(INumericValue value) { this.AddChild(StringDecoder2.GetString(1580565978), (IStreamObject)value); }
+    public void SetColorState(INumericValue value) { this.SetNumericValue(ColorStateKey, value); }
 
-    public INumericValue GetImageState() { return this.GetNumericValue(StringDecoder2.GetString(1580666656)); }
+    public INumericValue GetImageState() { return this.GetNumericValue(ImageStateKey); }
 
-    public void SetImageState(INumericValue value) { this.AddChild(StringDecoder2.GetString(1580666656), (IStreamObject)value); }
+    public void SetImageState(INumericValue value) { this.SetNumericValue(ImageStateKey, value); }
 
-    public INumericValue GetShadowState() { return this.GetNumericValue(StringDecoder2.GetString(1580727562)); }
+    public INumericValue GetShadowState() { return this.GetNumericValue(ShadowStateKey); }
 
-    public void SetShadowState(INumericValue value) { this.AddChild(StringDecoder2.GetString(1580727562), (IStreamObject)value); }
+    public void SetShadowState(INumericValue value) { this.SetNumericValue(ShadowStateKey, value); }
 
     #endregion
 }
